The level select has no notion of "the next level". A level can only be chosen by clicking its row, so the level-end overlay cannot offer "play next". Browsing the list step by step is not possible either. Deleting a custom or saved level throws the selection back to the top of the list instead of leaving it where the player was.

The wanted behaviour:
- The level select can move to the next or previous level in the shown list, passing over bucket headings.
- At a level's end the overlay names the next level and can load it.
- After a delete, the level that took the deleted one's place is selected.

Today the ways to change the selection are clicking a row, which goes through LevelListInput and RowUnderMouse, selecting the first row that holds a level, FindAndChangeToLevel by name, and selecting a given level in Start or CreateNewLevel. Nothing in the selection code knows the order of the rows around the selected level. That is why there is no stepping and no "next level". The level-end overlay ends in AnimateNewBestScores. It shows the best scores and then switches the list and its input back on. The player can go back to the list, but cannot simply go on.

Rows are not all levels. LevelListInput already checks rowLevels[row] != null, and SelectFirst looks for the first row whose level is not null. The game-bucket list puts heading rows without a level between the levels. So the heart of the feature is one small search. Start from the selected level's row and walk up or down one row at a time. Return the first row that holds a level, or nothing if the walk leaves the list. Every public piece is built on that one search in both directions: the next level's name, whether there is a next or previous level, selecting it, and playing it.

Finding the selected level's row is the awkward part. It would be natural to call rowLevels.IndexOf(SelectedLevel), but that only works when the selected object is the very one in the rows. The rows are probably built anew in every scene. The buckets are reloaded from resources on waking, and my and saved levels are read from prefs again. Portal rows are new LevelObjects made from names. Inside a level, the selected object is probably the level that was played, while the rows hold fresh copies.

So I try IndexOf first and then fall back to matching by identity. A custom or saved level has a pref key, and that key is what really names it. Two custom levels could in principle share a name, but never a key. A game or portal level has no key, so its name is used. If either side has a key, both keys must agree. Otherwise the names decide. I test for an empty key with string.IsNullOrEmpty so that a key that was never set counts as none.

I considered keeping a selected row index in a field, updated by Select. I decided against it. Select is called with levels that may not be row objects at all, and rows are rebuilt under it by every list change. A stored index would go stale silently. Working out the row on demand costs a short list scan, which is nothing here.

A locked game bucket shows its heading but none of its levels, so the walk passes over it with the headings. Take rows "Bucket A", L1, L2, "Bucket B (locked: …)" with L2 selected. Stepping forward meets only the locked heading and then leaves the list, so there is no next level. HasNextLevel is false and SelectNextLevel returns false with the selection unchanged. If the player's points have opened bucket B, the rows continue with B's levels, and the next level is B's first. With L1 selected, the previous step lands nowhere, because row 0 is a heading.

That raises a timing question at a level's end. The points just won may open the next bucket, but the game-bucket rows were probably built when the scene woke, before the level was finished. So both the overlay's best-scores step and playing the next level rebuild the game buckets first when the game buckets are the shown list. The selection lives on the primary controller, not in the rows, so a rebuild does not lose it. The row lookup finds the level again by name.

Playing the next level means selecting it and then loading it into a scene. The load can fail. A portal level that is not downloaded yet is fetched, and if that leaves it without ground pieces, LoadLevel just returns. For the next-level path, a silent failure would leave the selection on a level that never started. So I split the body of LoadLevel into a private attempt that reports whether it loaded. The public LoadLevel keeps its void signature and its behaviour, so the editor button that calls it still works. PlayNextLevel uses the result. On failure it selects the played level again and returns false, so the overlay can stay as it is.

The overlay itself only gains a line. The best-scores text is unchanged for the last level of a list. When there is a next level, a "Next" line with its name follows the medals count. That is the one visible text change, and it is needed to tell the player what the next button would start.

Deleting uses the same search. Today, confirming a delete reloads the list with selectFirst set to true, so the player lands on the first row. Instead, at the time of asking, I note the level below the deleted one, or the one above it when it is the last. I reload the list without selecting, and then select that neighbour by identity. The reloaded rows are new objects read from prefs, so the match goes by pref key. If there was no neighbour, or it cannot be found, the selection falls back to the first level. When the list becomes empty, that selects nothing, exactly as before. The reloading coroutines end at their first statement after building the rows, so the rows are ready by the time StartCoroutine returns and the selection is made.

The neighbour is chosen when the dialog opens, not when it is confirmed. The confirm dialog is modal, so the list cannot change in between. Capturing the neighbour next to the captured level keeps the two consistent.

Nothing else changes for callers. The existing list flags, bucket queries, LoadLevel, DeleteLevel's signature and FindAndChangeToLevel behave as before. Deletion only differs in which level ends up selected. The class summary and DeleteLevel's summary need updating so they describe the stepping, the next-level play and the new selection after a delete.

A test should pin down several cases. Stepping passes over headings, and it stops at both ends without wrapping. A level held by a different object with the same pref key or name is found in the rows. Deleting the middle one of three custom levels selects the third, and deleting the last selects the one before. A failed next-level load leaves the played level selected.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The level select: shows one list at a time (game buckets, my levels, saved levels, or the
-/// portal's newest, top rated and search lists), selects, rates, loads, creates and deletes levels,
-/// and plays the level-end overlay by sliding and filling its child panels.
+/// portal's newest, top rated and search lists), selects levels by row or steps to the next or
+/// previous one, rates, loads, creates and deletes levels, plays the level after the one just
+/// finished, and plays the level-end overlay by sliding and filling its child panels.
 /// </summary>
 public class LevelSelect : MonoBehaviour
 {
@@ -344,7 +345,7 @@
 	}
 	
 	/// <summary>
-	/// Asks, then deletes the selected custom or saved level.
+	/// Asks, then deletes the selected custom or saved level and selects the level that takes its place.
 	/// </summary>
 	public void DeleteLevel()
 	{
@@ -352,16 +353,19 @@
 		if (level == null || level.prefKey == string.Empty) {
 			return;
 		}
+		// the level below takes the deleted one's place, or the one above when it was the last
+		LevelObject neighbour = LevelBeside(1) ?? LevelBeside(-1);
 		GUIDialogs.Singleton.EnableConfirmDialog("Delete " + level.Name + "?", delegate {
 			PlayerPrefs.DeleteKey(level.prefKey);
 			if (level.prefKey.StartsWith(PrefKeys.savedLevelPrefix)) {
 				List<string> names = SavedLevelNames();
 				names.Remove(level.Name);
 				SetSavedLevelNames(names);
-				StartCoroutine(ShowSavedLevels(true));
+				StartCoroutine(ShowSavedLevels(false));
 			} else {
-				StartCoroutine(ShowMyLevels(true));
-			}
+				StartCoroutine(ShowMyLevels(false));
+			}
+			SelectSameOrFirst(neighbour);
 		});
 	}
 	#endregion
@@ -379,6 +383,43 @@
 		Select(rowLevels.Find(level => level != null));
 	}
 	
+	/// <summary>
+	/// Selects the shown list's row of the given level, or the first level when it is not there.
+	/// </summary>
+	void SelectSameOrFirst(LevelObject level)
+	{
+		int row = RowOf(level);
+		if (row < 0) {
+			SelectFirst();
+		} else {
+			Select(rowLevels[row]);
+		}
+	}
+	
+	/// <summary>
+	/// The row of a level in the shown list, or -1. The rows are read again in each scene and after
+	/// each change of list, so a level is matched by its pref key, or by name when it has none.
+	/// </summary>
+	int RowOf(LevelObject level)
+	{
+		if (level == null) {
+			return -1;
+		}
+		int row = rowLevels.IndexOf(level);
+		return row >= 0 ? row : rowLevels.FindIndex(other => IsSameLevel(other, level));
+	}
+	
+	static bool IsSameLevel(LevelObject a, LevelObject b)
+	{
+		if (a == null || b == null) {
+			return false;
+		}
+		if (!string.IsNullOrEmpty(a.prefKey) || !string.IsNullOrEmpty(b.prefKey)) {
+			return a.prefKey == b.prefKey;
+		}
+		return a.Name == b.Name;
+	}
+	
 	public void FindAndChangeToLevel(string levelName)
 	{
 		Select(rowLevels.Find(level => level != null && level.Name == levelName));
@@ -393,6 +434,70 @@
 		if (row >= 0 && rowLevels[row] != null) {
 			Select(rowLevels[row]);
 		}
+	}
+	
+	/// <summary>
+	/// The first level after (step 1) or before (step -1) the selected one in the shown list, or null.
+	/// Bucket headings hold no level and are passed over, and so are locked buckets, which show no levels.
+	/// </summary>
+	LevelObject LevelBeside(int step)
+	{
+		int row = RowOf(SelectedLevel);
+		if (row < 0) {
+			return null;
+		}
+		for (row += step; row >= 0 && row < rowLevels.Count; row += step) {
+			if (rowLevels[row] != null) {
+				return rowLevels[row];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The name of the level after the selected one in the shown list, or null when it is the last.
+	/// </summary>
+	public string NextLevelName
+	{
+		get {
+			LevelObject next = LevelBeside(1);
+			return next == null ? null : next.Name;
+		}
+	}
+	
+	public bool HasNextLevel { get { return LevelBeside(1) != null; } }
+	public bool HasPreviousLevel { get { return LevelBeside(-1) != null; } }
+	
+	/// <summary>
+	/// Selects the level after the selected one in the shown list.
+	/// </summary>
+	/// <returns>
+	/// False, and the selection stays, when the selected level is the list's last or is not in it.
+	/// </returns>
+	public bool SelectNextLevel()
+	{
+		return SelectBeside(1);
+	}
+	
+	/// <summary>
+	/// Selects the level before the selected one in the shown list.
+	/// </summary>
+	/// <returns>
+	/// False, and the selection stays, when the selected level is the list's first or is not in it.
+	/// </returns>
+	public bool SelectPreviousLevel()
+	{
+		return SelectBeside(-1);
+	}
+	
+	bool SelectBeside(int step)
+	{
+		LevelObject level = LevelBeside(step);
+		if (level == null) {
+			return false;
+		}
+		Select(level);
+		return true;
 	}
 	
 	/// <summary>
@@ -457,15 +562,44 @@
 	/// </summary>
 	public void LoadLevel(string sceneName)
 	{
+		TryLoadLevel(sceneName);
+	}
+	
+	bool TryLoadLevel(string sceneName)
+	{
 		LevelObject level = SelectedLevel;
 		if (level != null && level.groundPieces == null) {
 			PrimaryController.Singleton.LoadLevelData(level);
 		}
 		if (level == null || level.groundPieces == null) {
-			return;
+			return false;
 		}
 		GameController.levelObj = level;
 		Application.LoadLevel(sceneName);
+		return true;
+	}
+	
+	/// <summary>
+	/// At a level's end: selects the level after the one played, in the list it was chosen in, and loads it into a scene.
+	/// </summary>
+	/// <returns>
+	/// False, and the played level stays selected, when it was the list's last or the next one can't be loaded.
+	/// </returns>
+	public bool PlayNextLevel(string sceneName)
+	{
+		LevelObject played = SelectedLevel;
+		if (IsGameBuckets) {
+			// the points just won may open the next bucket
+			RefreshSetBuckets();
+		}
+		if (!SelectNextLevel()) {
+			return false;
+		}
+		if (TryLoadLevel(sceneName)) {
+			return true;
+		}
+		Select(played);
+		return false;
 	}
 	
 	static string FormatTime(int ms)
@@ -521,7 +655,13 @@
 	public IEnumerator AnimateNewBestScores()
 	{
 		LevelScore best = new LevelScore(PlayerPrefs.GetString(PrefKeys.levelPrefPrefix + SelectedLevelName, string.Empty));
-		bestScoresText.text = "Best time " + FormatTime(best.bestTime) + "\nMost caught " + best.mostCaught + "\nMedals " + best.medals + "/3";
+		if (IsGameBuckets) {
+			// the points just won may open the next bucket
+			RefreshSetBuckets();
+		}
+		string next = NextLevelName;
+		bestScoresText.text = "Best time " + FormatTime(best.bestTime) + "\nMost caught " + best.mostCaught + "\nMedals " + best.medals + "/3"
+			+ (next == null ? string.Empty : "\nNext " + next);
 		iTween.PunchScale(bestScoresText.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
 		ShowMedalData(shownMedal);
 		yield return StartCoroutine(Utilities.WaitForRealtime(0.5f));
